A list can only be exported to JSON as a whole today: both the element form and the string form always contain every item. Code that wants to hand over a long list in portions has to export everything and cut it down afterwards. Please let callers export just a run of items, given a start position and a maximum number of items, in both forms. A run that reaches past the end should give the items that remain, possibly none; a negative start or number should be rejected. Exporting the whole list must give what it gives now.

The export path has one shape. ExportJsonElement creates an ArrayList, passes it to SaveToJsonElement and returns it, and ExportJsonString encodes that result. The loop in SaveToJsonElement runs from 0 to this.Count and calls ExportJsonElement on each item. Nothing along the way accepts a position or a number, so a caller who needs twenty items out of several thousand pays for converting all of them, and for encoding them too when using the string form. TBoRecordSet derives from this class, and a record set is a natural thing to want in portions.

The bounds belong in the loop, because that is where the cost arises. Trimming the finished ArrayList inside a new export method would give the right content but would still convert every item first. So I give SaveToJsonElement a ranged form that holds the loop, and let the existing one call it with 0 and this.Count. That keeps one description of the JSON shape, one exported element per item in list order, instead of two loops that could drift apart. The public ranged exports then mirror the existing pair, with the string form encoding the element form.

I considered a filter callback in place of a start and a number. It is more general, but for working through a list in portions the caller would have to count items inside the callback, and the loop would still visit every item. Two integers say directly what is wanted and stop the loop early.

The end of the list needs a decision. Someone reading in steps of a fixed size rarely has a list that divides evenly, so the last portion should simply be shorter, and a start at or past the end should give an empty ArrayList. That lets a caller continue until nothing comes back. Negative values are different: they have no sensible reading and point to a mistake in the caller, so they raise ArgumentOutOfRangeException. I put those checks in the public element export, which the string export goes through, so both forms reject the same input and do so before any item is converted.

The arithmetic deserves care. Computing start plus number first and then limiting it to this.Count would overflow when a caller passes int.MaxValue to mean everything from here on. Taking the smaller of the number and this.Count minus the start, and only then adding the start, avoids that. When the start lies beyond the end the difference is negative, the computed end comes out as this.Count, and the loop does not run.

Take a list of five items. Today the only result is an ArrayList of five elements. With start 2 and number 2, the end is 4 and the result holds the items at positions 2 and 3. With start 4 and number 2, one item remains, the end is 5 and the result has one element. With start 9 and number 2, the smaller value is -4, the end is 5 and the result is empty. The export without arguments passes 0 and 5, and visits the same five items in the same order as before.

On the import side no behaviour has to change. LoadFromJsonElement already appends without clearing, so portions exported one after another can be imported in turn into one list. That property now matters to more people than before, so the comment there should say it. One thing still has to be checked: if a derived class overrides the existing SaveToJsonElement to write a different shape, the ranged export would not pass through that override, and the class would probably need to override the ranged form as well.

A test should pin down a run in the middle, a short last run, a start equal to the count and one beyond it, a number of zero, int.MaxValue as the number with a start above zero, and the exception for each negative argument. It should also compare the whole export with a run from 0 over the full count, and import consecutive portions into an empty list to confirm that the order survives.

@@ -52,8 +52,21 @@
 		/// <param name="element"></param>
 		protected virtual void SaveToJsonElement(ArrayList element)
 		{
+			SaveToJsonElement(element, 0, this.Count);
+		}
+
+		/// <summary>
+		/// Save a range of items To JsonElement
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="nStart">index of the first item</param>
+		/// <param name="nCount">maximum number of items</param>
+		protected virtual void SaveToJsonElement(ArrayList element, int nStart, int nCount)
+		{
 			// The JSON form is an ArrayList holding one exported element per item, in list order.
-			for(int nIndex = 0; nIndex < this.Count; nIndex ++)
+			// The range is cut off at the end of the list; a start past the end saves nothing.
+			int nEnd = nStart + Math.Min(nCount, this.Count - nStart);
+			for(int nIndex = nStart; nIndex < nEnd; nIndex ++)
 				element.Add(this[nIndex].ExportJsonElement());
 		}
 
@@ -63,7 +76,8 @@
 		/// <param name="element"></param>
 		protected virtual void LoadFromJsonElement(ArrayList element)
 		{
-			// Appends to the existing items without clearing them. Each element becomes a new T
+			// Appends to the existing items without clearing them, so ranges exported one after
+			// another can be imported in turn into the same list. Each element becomes a new T
 			// built with its parameterless constructor, which is why T requires new().
 			for(int nIndex = 0; nIndex < element.Count; nIndex ++)
 			{
@@ -81,6 +95,24 @@
 		{
 			ArrayList element = new ArrayList();
 			SaveToJsonElement(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Export JsonElement for a range of items
+		/// </summary>
+		/// <param name="nStart">index of the first item, not negative</param>
+		/// <param name="nCount">maximum number of items, not negative</param>
+		/// <returns>jsonElement object, with fewer items when the list ends first</returns>
+		public object ExportJsonElement(int nStart, int nCount)
+		{
+			if(nStart < 0)
+				throw new ArgumentOutOfRangeException("nStart");
+			if(nCount < 0)
+				throw new ArgumentOutOfRangeException("nCount");
+
+			ArrayList element = new ArrayList();
+			SaveToJsonElement(element, nStart, nCount);
 			return element;
 		}
 
@@ -105,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// Export JsonString for a range of items
+		/// </summary>
+		/// <param name="nStart">index of the first item, not negative</param>
+		/// <param name="nCount">maximum number of items, not negative</param>
+		/// <returns>string format datum, with fewer items when the list ends first</returns>
+		public string ExportJsonString(int nStart, int nCount)
+		{
+			return JSON.JsonEncode(this.ExportJsonElement(nStart, nCount));
+		}
+
+		/// <summary>
 		/// Import JsonString
 		/// </summary>
 		/// <param name="strJson">string format datum</param>
